The offset modifier can only move positions by a single offset buffer. Someone who wants to layer displacements, say a coarse drift plus a fine jitter, has to chain a whole modifier for each layer, or merge the buffers beforehand, which is awkward when their lengths differ. Let one modifier take any number of further offset buffers, applied in the given order after the existing one, each with its own element count. Parent modifiers must still run once, after all offsets. Anyone who supplies only the existing buffer must get exactly the result they get today.

Apply handles exactly one buffer of offsets. It takes the element count from OffsetBuffer, writes it to the constant buffer, attaches OffsetBuffer at read slot 50, runs the compute work that the header comment describes, detaches, and then calls parentModifiers.ApplyAll. All of this sits in one method body with the field OffsetBuffer written directly into it, so there is nowhere for a second set of offsets to enter.

The workaround is to chain a second OffsetVertices through parentModifiers, which costs another object with its own constant buffer only to add one more layer. The other route is to combine the offsets before they reach this class. That is easy when both buffers have the same length, but the count travels with the buffer precisely because lengths vary, and merging 4 offsets with 9 means deciding up front how each one repeats or runs out across the vertices.

The pass itself already has the right shape. It depends on the context, the shared shader and one buffer, and it works on positions in place, so running it again with another buffer continues from the positions the previous run left behind. I therefore move the body into a private method, ApplyOffsets, that takes the buffer as a parameter. Apply calls it for OffsetBuffer, then for each entry of a new public list, AdditionalOffsetBuffers, and only then traverses the parents.

I considered binding several offset buffers at once and doing everything in one dispatch. The header describes a single count in a one-uint constant buffer and a single offset slot, so the shader would have to learn about a variable number of buffers and counts. That is a larger change across two languages for something that repeated passes already express. A dispatch per layer is an acceptable price, since a chain of modifiers would probably pay the same.

I also considered binding the shared state once and swapping only slot 50 and the count between passes. It would save a few binding calls, but it assumes that the per-vertex dispatch leaves every binding alone, which I would have to check. Repeating the complete bind, dispatch and detach sequence needs no such assumption, and it keeps the single-buffer case on the same sequence of calls as now.

Take an OffsetBuffer with 4 elements and a second buffer with 9. Under the present lines offsetCount is 4, slot 50 holds the first buffer, and the second has no way in short of another modifier. With the new list holding the second buffer, the first pass writes 4 and binds the first buffer, the second pass writes 9 and binds the other, and ApplyAll follows once. With the list left null, offsetCount is 4, there is one pass, and ApplyAll follows, which is what happens today.

The wrapping modifier sets Enabled, parentModifiers and OffsetBuffer on its instance and then calls Apply. None of those members changes name or type, and the new field defaults to null, so that caller keeps compiling and keeps getting a single pass. The early return on Enabled stays ahead of everything, so a disabled instance ignores the additional buffers as well and still skips the parents.

Null needs a clear rule. A null or empty list simply means no further layers. A null entry inside the list is treated as a null OffsetBuffer is now: reading ElementCount throws. That read comes before any attach in the pass, so the failing pass binds nothing, but earlier layers have by then already moved the positions and the parents do not run. I state in the field's comment that entries must not be null rather than skipping them silently, because a layer that quietly vanishes is harder to notice than an exception.

One thing is new for the constant buffer: it can now be written several times within one Apply, with a dispatch between the writes. Direct3D 11 keeps the commands of a context in order, and a dynamic buffer written with discard gives each dispatch its own contents. WriteConstantBuffer probably works that way, but it is worth confirming, since otherwise a later count could leak into an earlier pass. The comments need attention too: the header, the class summary and the notes on the count and on parentModifiers all speak of a single pass or a single buffer, so I reword them.

A test should pin down the order and the counts. With buffers of 4 and 9 elements it should see two passes, with counts 4 and 9 in that order, and a parent modifier invoked once after both. A second case should leave the list null, a third should pass an empty one, and both should match the positions a single buffer gives. Listing the same buffer twice should apply it twice. Finally, a disabled instance with additional buffers set should leave the positions untouched.

@@ -1,11 +1,13 @@
 /*
- * Moves the store's vertex positions in place in a compute pass that reads a buffer of offsets.
- * Apply writes the offset buffer's element count into a one-uint constant buffer at slot 0, binds
+ * Moves the store's vertex positions in place, with one compute pass per buffer of offsets.
+ * Apply runs a pass for OffsetBuffer, then one for each entry of AdditionalOffsetBuffers in list
+ * order, and finally runs the parent modifiers once with the same context.
+ * A pass writes its offset buffer's element count into a one-uint constant buffer at slot 0, binds
  * the offsets at read slot 50 and the count buffer at read slot 0, and writes positions through
- * write slot 0. It then dispatches once per vertex, detaches each slot it bound and runs the
- * parent modifiers with the same context.
+ * write slot 0. It then dispatches once per vertex and detaches its read and write views.
  */
 using System;
+using System.Collections.Generic;
 
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -20,8 +22,8 @@
 namespace SeldaVik.Graphics.Direct3D11.GpuGeometry
 {
     /// <summary>
-    /// Moves each vertex position using a per-element offset buffer, with the element count passed
-    /// in a constant buffer.
+    /// Moves each vertex position using one or more per-element offset buffers. Every buffer gets
+    /// its own compute pass, with its element count passed in a constant buffer.
     /// </summary>
     public class OffsetVertices : IDisposable
     {
@@ -37,7 +39,14 @@
         public StructuredBufferReadView OffsetBuffer = null;
 
         /// <summary>
-        /// Applied only after every slot used by this pass has been detached.
+        /// Further offsets, applied in list order after OffsetBuffer. Each pass starts from the
+        /// positions the previous one wrote, and the buffers may differ in length. Null or empty
+        /// means that only OffsetBuffer is applied; the entries themselves must not be null.
+        /// </summary>
+        public IList<StructuredBufferReadView> AdditionalOffsetBuffers = null;
+
+        /// <summary>
+        /// Applied once, after all offset passes have run and detached their views.
         /// </summary>
         public Spread<GeometryModifierDelegate> parentModifiers;
 
@@ -65,17 +74,38 @@
             // at the end of Apply.
             if (!Enabled) return;
 
+            ApplyOffsets(modifierContext, this.OffsetBuffer);
+
+            // The passes work in place, so each further buffer adds to the result so far.
+            if (this.AdditionalOffsetBuffers != null)
+            {
+                for (int i = 0; i < this.AdditionalOffsetBuffers.Count; i++)
+                {
+                    ApplyOffsets(modifierContext, this.AdditionalOffsetBuffers[i]);
+                }
+            }
+
+            // traverse
+            parentModifiers.ApplyAll(modifierContext);
+        }
+
+
+        /// <summary>
+        /// Runs one complete pass for a single offset buffer: bind, dispatch and detach.
+        /// </summary>
+        private void ApplyOffsets(GeometryModifierContext modifierContext, StructuredBufferReadView offsets)
+        {
             GpuGeometryDataStore geoData = modifierContext.geometryData;
             Direct3D11GraphicsContext graphicsContext = modifierContext.GraphicsContext;
 
             // write settings to constant buffer
-            uint offsetCount = (uint)this.OffsetBuffer.ElementCount;
-            // The count is read again on every call, so an OffsetBuffer that is resized or
-            // replaced is picked up on the next Apply.
+            uint offsetCount = (uint)offsets.ElementCount;
+            // The count is read again for every pass, because each buffer has its own length. A
+            // buffer that is resized or replaced is picked up on the next Apply.
             graphicsContext.WriteConstantBuffer(this.cbuffer, ref offsetCount);
 
             // attach data
-            graphicsContext.ResourceBindings.AttachBufferReadView(this.OffsetBuffer, 50, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachBufferReadView(offsets, 50, ResourceBindingStageFlags.Compute);
             graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
 
 
@@ -92,9 +122,6 @@
             // starting at 0 would have to cover 51 slots.
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 1, ResourceBindingStageFlags.Compute);
             graphicsContext.ResourceBindings.DetachWriteViewCompute(0);
-
-            // traverse
-            parentModifiers.ApplyAll(modifierContext);
         }
     }
 }
